The test that saves a package under another file name checks the text of only one top-level file in the copy. It should check the content of every file, nested ones included, and that no file is missing or extra, so that a damaged copy cannot pass.

The test opens a saved package, saves it as B.tdp and reopens that. It then confirms that sub/inner.plmxml is still attached, and reads notes.txt out of the archive to compare it with "data of notes.txt". That one top-level entry is the only content it looks at. The nested inner.plmxml is checked for its flag, never for its text, so a copy that keeps the flags but loses data below a folder would go through.

Nested names are where I expect a copy to go wrong, because the separator matters there. Suppose B.tdp held sub/deep/d.txt as an empty entry. The present check opens notes.txt, finds the right text and passes. With the whole archive compared, that entry gives "sub/deep/d.txt: " where "sub/deep/d.txt: data of sub/deep/d.txt" is expected, and the test fails. An entry that is missing, or a stray additional file, changes the length of the array and fails as well.

I could repeat the single-entry read for each nested file, but that would still say nothing about extra entries. A small helper, Texts, that turns an archive into an array of name and text pairs lets one Assert.Equal cover names, number and content together, and a failure shows which file differs. It reads the zip directly, as the present check does, so it does not depend on PackageModel to judge PackageModel's own output. It sorts ordinally like Names, which puts notes.txt first, then sub/deep/d.txt, then sub/inner.plmxml.

Folder entries end in '/' and carry no text, and manifest.xml is metadata, so the helper leaves both out. The array has to be built before the archive is closed, since the entries are read lazily. The notes.txt comparison stays in force as one element of the wider one. I also pin that sub/deep/d.txt is not attached after the save; the present assertion alone would be satisfied by a copy that marks every file attached.

@@ -117,6 +117,19 @@
     static string[] Names(PackageModel p) => p.Contents.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     /// <summary>
+    /// Reads the archive itself, not through PackageModel: one "name: text" string for each file,
+    /// in ordinal order of the names. Folder entries and manifest.xml are left out.
+    /// </summary>
+    static string[] Texts(string file)
+    {
+        using (var zip = ZipFile.OpenRead(file))
+            return zip.Entries.Where(e => !e.FullName.EndsWith("/") && e.FullName != "manifest.xml")
+                .OrderBy(e => e.FullName, StringComparer.Ordinal)
+                .Select(e => { using (var r = new StreamReader(e.Open())) return e.FullName + ": " + r.ReadToEnd(); })
+                .ToArray();
+    }
+
+    /// <summary>
     /// When no dispatcher is given, Now is used. dialogs may stay null, and the view model shares
     /// the ExperienceServerModel singleton.
     /// </summary>
@@ -298,8 +311,10 @@
         Assert.True(new PackageModel(p.FileName).Save(P("B.tdp")));
         var again = new PackageModel(P("B.tdp"));
         Assert.True(again.IsAttached("sub/inner.plmxml"));
-        using (var zip = ZipFile.OpenRead(P("B.tdp")))
-            Assert.Equal("data of notes.txt", new StreamReader(zip.GetEntry("notes.txt").Open()).ReadToEnd());
+        Assert.False(again.IsAttached("sub/deep/d.txt"));
+        // Every file is compared, so a lost, extra or damaged entry at any depth fails the test.
+        var files = new[] { "notes.txt", "sub/deep/d.txt", "sub/inner.plmxml" };
+        Assert.Equal(files.Select(f => f + ": data of " + f), Texts(P("B.tdp")));
     }
 
     [Fact]
